The ready-to-scan page replays its guide clip every 23 seconds for as long as it stays open. An installer that only wants the clip shown once or a few times has no way to ask for that. The page should accept an optional limit on how many times the clip plays, then stop scheduling playback and leave the last frame on screen. With no limit set, the clip should keep looping as it does now.

The one-second `timer1` steps `timer1Counter` through the values 0 to 22. The tick that finds 1 advances the counter to 2 and calls `StartMovieMethod`, and the tick that finds 22 resets the counter to 0. That tick keeps running until `FinishButton_Click` disposes the timer. So the page always loops the clip, once every 23 ticks, for the whole time the installer sits on this screen. Nothing lets an owner cap this. A user who leaves the page open keeps paying for the decode and the UI-thread sleeps, and sees the same animation over and over.

I want an opt-in limit that changes nothing for the current owner. I'll add a public integer property with a default of 0, where 0 or less means unlimited, plus a private count of clips started. The owner builds the form with a plain `new StartScanForm()`, subscribes to `finishEventHandler` and calls `SetFocus`. A property it can set before the screen is shown fits that pattern better than a constructor argument, and the existing parameterless constructor stays as it is. I'll give the property the same Category and Description attributes the event already uses, and add `DefaultValue(0)`.

The check belongs in the `case 1` branch, where playback starts. Before playing, if a limit is set and the count has reached it, I stop `timer1` and skip playback. Otherwise I increment the count first and then call `StartMovieMethod`. Counting before the call matters because `StartMovieMethod` pumps messages with `Application.DoEvents`. If a clip ran longer than the cycle, a nested tick could reach `case 1` while the clip is still playing, and it must already see the updated count. After playback returns, I stop the timer as soon as the limit is reached, so it doesn't idle through roughly 21 more ticks first. I skip that second stop when `_isStoppedMovie` is set, because Exit has already disposed the timer in that case. Stopping leaves `pictureBox2` showing whatever frame was last assigned. Exit still disposes the timer and raises `finishEventHandler` as before, and disposing a stopped timer is harmless.

Example with the default of 0: every tick that finds 1 plays the clip, so the behaviour is identical to today. Example with a limit of 1: the first tick that finds 1 sees a count of 0, raises it to 1 and plays. When the clip ends the count equals the limit, so the timer stops and no second cycle begins. With a limit of 2, the first clip ends with the count at 1 and the timer keeps running. The second clip ends with the count at 2, and the timer stops. The comment above the switch currently says the tick that finds 1 always starts playback, so it needs to mention the limit.

A test should pin down two things. With the default, the second cycle still starts playback. With a limit of 1, `timer1` is no longer enabled after the first clip, and pressing Exit afterwards still raises `finishEventHandler` without error.

@@ -31,6 +31,18 @@
         /// Stop signal for StartMovieMethod, checked once per frame. Exit sets it.
         /// </summary>
         bool _isStoppedMovie = false;
+        /// <summary>
+        /// Number of clips started since Load, compared against MaxPlayCount.
+        /// </summary>
+        int _playCount = 0;
+
+        /// <summary>
+        /// 動画を再生する最大回数。0 以下なら無制限に繰り返す
+        /// </summary>
+        [System.ComponentModel.Category("動作")]
+        [System.ComponentModel.Description("動画を再生する最大回数 (0 以下で無制限)")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxPlayCount { get; set; } = 0;
 
         /// <summary>メインフォーム</summary>
         public StartScanForm()
@@ -58,16 +70,29 @@
         /// <param name="e"></param>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Trace: the tick that finds 1 advances to 2 and starts playback, the tick that finds
-            // 22 resets to 0, and every other value just increments. One cycle covers the values 0
-            // through 22, which is 23 ticks.
+            // Trace: the tick that finds 1 advances to 2 and starts playback unless MaxPlayCount
+            // has been reached, the tick that finds 22 resets to 0, and every other value just
+            // increments. One cycle covers the values 0 through 22, which is 23 ticks.
             switch (timer1Counter)
             {
                 case 1:
                     timer1Counter++;
+                    // Once the limit is reached no further clip starts; the last frame stays shown.
+                    if (MaxPlayCount > 0 && _playCount >= MaxPlayCount)
+                    {
+                        timer1.Stop();
+                        break;
+                    }
+                    // Counted before playing so ticks nested inside DoEvents see the new count.
+                    _playCount++;
                     // This call blocks the tick until the clip ends or Exit sets the stop flag;
                     // ticks handled inside DoEvents meanwhile keep counting.
                     StartMovieMethod();
+                    // Stop right after the final clip; after Exit the timer is already disposed.
+                    if (!_isStoppedMovie && MaxPlayCount > 0 && _playCount >= MaxPlayCount)
+                    {
+                        timer1.Stop();
+                    }
                     break;
                 case 22:
                     timer1Counter = 0;
